The long GetFromFieldUnit and GetFromDomain methods are the same method written twice: apart from which selector they set, they send the same options and copy the same response data into the same properties. GetByIds, Get and LoadFromResponse each spell out part of that copying again. The rule for which properties a fuller read replaces, and in what order, therefore has to be kept in step by hand in five methods. State it once, so that the reads cannot drift apart. Signatures, results, null cases and the properties each method replaces or leaves alone must stay exactly as they are.

I start from the two long reads. GetFromFieldUnit sets SelectFieldUnitId, GetFromDomain sets SelectDomainId, and from there on they run the same statements: seven request options, the GetData call, Uncompress, the null check, three conditional copies, two unconditional copies and the return. The only other difference is a comment about IrrigationPrograms, which stands in the field-unit version and is absent from the domain version.

That missing comment is a small sign of what the duplication costs. Whoever changes one of these methods has to remember the other, and nothing in the code enforces it. If a new option goes into the field-unit read alone, the domain read still compiles and returns main lines, yet ignores the option. The result looks plausible, which makes such a slip hard to notice.

The second layer of repetition is the copying into properties. GetByIds copies Project and the lookups under its two flags. Get copies Project, the lookups and OperationalDomain_Lookup with no condition at that point. LoadFromResponse copies Project and the lookups from a response it is handed. These are all cases of one rule with three switches, written out by hand in five methods.

So I want two private methods. FillRequestedData takes a response and three booleans, and copies Project, the lookups and OperationalDomain_Lookup, each only when its boolean is true. GetFromSelection takes a request whose selector is already set, adds the seven options, makes the call, checks for null, calls FillRequestedData, and then writes IrrigationPrograms and SubSystemGroups. The two public reads shrink to setting a selector and passing their arguments on.

I consider folding everything into one method that also serves GetByIds and Get, and decide against it. GetByIds does not assign IrrigationPrograms or SubSystemGroups itself, whereas the two long reads always do. Get refuses any count other than one before it touches a property. A single method would need extra switches for both differences, and those would be harder to read than the repetition they replace.

The opposite choice, a helper that only wraps the service call and Uncompress, is too small. It would save a few lines in each read and leave the copying rule spread over the same five methods. That rule is the part that can go wrong quietly, because it decides whether a property holds fresh data or the values of an earlier read.

FillRequestedData could also take its switches from the request's Include flags instead of from parameters. I prefer the booleans. LoadFromResponse has a response but no request, so it could not use such a version. Reading the flags after the call would also assume that nothing alters the request on the way, and today's conditions test the caller's arguments, not the request. Passing the arguments keeps that precisely.

Order matters in one place. FillLookup writes IrrigationPrograms from the response, and the long reads then write it again from the same field. The second write looks redundant but is not: when includeLookupData is false, FillLookup does not run and the later assignment is the only one. I keep both, in the present order, and the comment moves into GetFromSelection, reworded to say why the assignment is needed.

Take GetFromFieldUnit(7, true, false, false, true) with a response that holds two main lines and a null IrrigationPrograms. Under the present lines Project keeps its old value, the lookups and OperationalDomain_Lookup are replaced, IrrigationPrograms becomes null, SubSystemGroups takes GroupsHeaders, and the two lines come back. Under the new lines FillRequestedData receives true, false, true for lookups, project and operational domains, so Project is skipped and the other two are copied. The two assignments after it give the same null and the same groups.

Now take Get with an id for which two main lines come back. The present check on Count returns null before Project is assigned. That check stays in Get, above the call to FillRequestedData, so the answer is still null and no property moves. With exactly one line, the call passes three true values and copies Project, then the lookups, then OperationalDomain_Lookup, which is the order used now.

LoadFromResponse passes true, true and false. It does not touch OperationalDomain_Lookup today, and passing true there would overwrite that property with whatever the response carries, possibly null. A null response still fails on reading response.Project, because the project copy runs first and its switch is on. I add no guard, since that would be a different behaviour.

For callers nothing moves. The report code uses the three-argument forms of GetFromFieldUnit and GetFromDomain, and the main line controller reads DIsLookup, FertFarm_Lookup and IrrigationPrograms off the service object and calls GetByIds with both flags true. No public name, parameter or default changes. The long reads gain one more awaited private call, and an exception from the service still passes through to the caller, only with an extra frame in its stack trace.

One comment needs care. The summary of SubSystemGroups says it is written only by GetFromFieldUnit and GetFromDomain, while the assignment itself will sit in GetFromSelection. I reword it to say that it is written only on behalf of those two, which is what a reader needs to know. GetFromSelection is private, so the statement holds as long as only those two call it.

Tests should pin the property rule, not the new private methods. With a stubbed service, I would run both long reads with each include flag on and off, starting from properties that already hold recognisable values, and check which are replaced and which survive. A null main-line list should leave all of them alone. Get with two lines, GetByIds leaving SubSystemGroups unchanged, and LoadFromResponse leaving OperationalDomain_Lookup unchanged complete the set. Checking that each long read sends its own selector guards against the one mistake this shape still allows.

@@ -28,7 +28,7 @@
     public class MainLineSAL : CommonSAL<IMainLineService>
     {
         /// <summary>
-        /// Written only by GetFromFieldUnit and GetFromDomain, from the response's GroupsHeaders,
+        /// Written only on behalf of GetFromFieldUnit and GetFromDomain, from the response's GroupsHeaders,
         /// on every call that returns main lines, whatever groupBy was; the private setter keeps
         /// callers from replacing it.
         /// </summary>
@@ -66,31 +66,9 @@
         /// </summary>
         public async Task<List<MainLine>> GetFromFieldUnit(int fieldUnitID, bool includeLookupData, bool includeProject, bool includeIrrigationPrograms, bool includeOperationalDomains, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
         {
-            var service = ServiceHelper.GetService<IMainLineService>();
             var request = new MainLineRequest();
             request.SelectFieldUnitId = fieldUnitID;
-            request.IncludeElementsLookups = includeLookupData;
-            request.IncludeProjectData = includeProject;
-            request.IncludeIrrigationPrograms = includeIrrigationPrograms;
-            request.IncludeOperationalDomains = includeOperationalDomains;
-            request.GroupBy = groupBy;
-            request.Filters = filters;
-            request.SortFields = sortFields;
-            var response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.MainLines == null)
-                return null;
-            if (includeProject)
-                this.Project = response.Project;
-            if (includeLookupData)
-                FillLookup(response);
-            if(includeOperationalDomains)
-                OperationalDomain_Lookup = response.OperationalDomain_Lookup;
-            // Runs after FillLookup, which also writes IrrigationPrograms, so this assignment is
-            // the one that stands.
-            IrrigationPrograms = response.IrrigationPrograms;
-            SubSystemGroups = response.GroupsHeaders;
-            return response.MainLines;
+            return await GetFromSelection(request, includeLookupData, includeProject, includeIrrigationPrograms, includeOperationalDomains, groupBy, filters, sortFields);
         }
 
         /// <summary>
@@ -109,10 +87,7 @@
             Uncompress(response);
             if (response == null || response.MainLines == null)
                 return null;
-            if (includeProject)
-                this.Project = response.Project;
-            if (includeLookupData)
-                FillLookup(response);
+            FillRequestedData(response, includeLookupData, includeProject, false);
             return response.MainLines;
         }
 
@@ -138,22 +113,28 @@
         }
 
         /// <summary>
-        /// Domain counterpart of the short GetFromFieldUnit overload, with the same defaults.
-        /// </summary>
-        public async Task<List<MainLine>> GetFromDomain(int domainID, bool includeLookupData, bool includeProject)
-        {
-            return await GetFromDomain(domainID, includeLookupData, includeProject, false, false, IccEntityType.None, null, null);
-        }
-
-        /// <summary>
-        /// Same flow as the long GetFromFieldUnit, with SelectDomainId instead of
-        /// SelectFieldUnitId; the same properties are replaced under the same rules.
-        /// </summary>
-        public async Task<List<MainLine>> GetFromDomain(int domainID, bool includeLookupData, bool includeProject, bool includeIrrigationPrograms, bool includeOperationalDomains, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
-        {
-            var service = ServiceHelper.GetService<IMainLineService>();
-            var request = new MainLineRequest();
-            request.SelectDomainId = domainID;
+        /// The one place that decides which properties a fuller read replaces: Project, the lookups
+        /// and OperationalDomain_Lookup are each copied only when their flag is true and otherwise
+        /// keep their previous value. The response must not be null.
+        /// </summary>
+        private void FillRequestedData(MainLineResponse response, bool includeLookupData, bool includeProject, bool includeOperationalDomains)
+        {
+            if (includeProject)
+                this.Project = response.Project;
+            if (includeLookupData)
+                FillLookup(response);
+            if (includeOperationalDomains)
+                OperationalDomain_Lookup = response.OperationalDomain_Lookup;
+        }
+
+        /// <summary>
+        /// Shared body of the long GetFromFieldUnit and GetFromDomain: the caller sets only the
+        /// selector on the request, and every other option is added here. A null response or null
+        /// main-line list returns null and leaves all properties untouched.
+        /// </summary>
+        private async Task<List<MainLine>> GetFromSelection(MainLineRequest request, bool includeLookupData, bool includeProject, bool includeIrrigationPrograms, bool includeOperationalDomains, IccEntityType groupBy, List<int> filters, List<int> sortFields)
+        {
+            var service = ServiceHelper.GetService<IMainLineService>();
             request.IncludeElementsLookups = includeLookupData;
             request.IncludeProjectData = includeProject;
             request.IncludeIrrigationPrograms = includeIrrigationPrograms;
@@ -165,15 +146,31 @@
             Uncompress(response);
             if (response == null || response.MainLines == null)
                 return null;
-            if (includeProject)
-                this.Project = response.Project;
-            if (includeLookupData)
-                FillLookup(response);
-            if(includeOperationalDomains)
-                OperationalDomain_Lookup = response.OperationalDomain_Lookup;
+            FillRequestedData(response, includeLookupData, includeProject, includeOperationalDomains);
+            // FillLookup also writes IrrigationPrograms, but it runs only with includeLookupData;
+            // these two are replaced on every call.
             IrrigationPrograms = response.IrrigationPrograms;
             SubSystemGroups = response.GroupsHeaders;
             return response.MainLines;
+        }
+
+        /// <summary>
+        /// Domain counterpart of the short GetFromFieldUnit overload, with the same defaults.
+        /// </summary>
+        public async Task<List<MainLine>> GetFromDomain(int domainID, bool includeLookupData, bool includeProject)
+        {
+            return await GetFromDomain(domainID, includeLookupData, includeProject, false, false, IccEntityType.None, null, null);
+        }
+
+        /// <summary>
+        /// Same flow as the long GetFromFieldUnit, with SelectDomainId instead of
+        /// SelectFieldUnitId; the same properties are replaced under the same rules.
+        /// </summary>
+        public async Task<List<MainLine>> GetFromDomain(int domainID, bool includeLookupData, bool includeProject, bool includeIrrigationPrograms, bool includeOperationalDomains, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
+        {
+            var request = new MainLineRequest();
+            request.SelectDomainId = domainID;
+            return await GetFromSelection(request, includeLookupData, includeProject, includeIrrigationPrograms, includeOperationalDomains, groupBy, filters, sortFields);
         }
 
         /// <summary>
@@ -206,9 +203,7 @@
             Uncompress(response);
             if (response == null || response.MainLines == null || response.MainLines.Count != 1)
                 return null;
-            this.Project = response.Project;
-            FillLookup(response);
-            OperationalDomain_Lookup = response.OperationalDomain_Lookup;
+            FillRequestedData(response, true, true, true);
             return response.MainLines[0];
         }
 
@@ -672,8 +667,7 @@
         /// </summary>
         public List<MainLine> LoadFromResponse(MainLineResponse response)
         {
-            this.Project = response.Project;
-            this.FillLookup(response);
+            this.FillRequestedData(response, true, true, false);
             return response.MainLines;
         }
 
